The two boolean flags of the assignment dialog, ZentralenMdtIsZMSDMdt and ZentralenMdtEnableAnwSpez, do not react when their shared state changes while the dialog is open. Only the assignment itself does, so a view can keep showing a checkbox as enabled or disabled according to an old value. Both flags should follow their shared state the way the assignment does, including being updated on the user interface thread, and should raise PropertyChanged under their own names when the value really changes. Clearing a flag's state should keep its last value. The assignment must behave exactly as before.

The controller holds three values that come from shared state: the assignment in ZentralenMdtZurordnen and the flags ZentralenMdtIsZMSDMdt and ZentralenMdtEnableAnwSpez. All three properties carry a State attribute, but only the assignment is followed afterwards. OnStateChanged has a single StateChanged attribute, for the ZentralenMdtZuordnen key, and inside the method the key is compared with that same string. Nothing in the handler ever assigns a flag.

There are therefore two gaps, and each one alone is enough to leave the flags stale for a view. The first is that no state handler is bound to either flag's key. The framework probably fills a State property once, when the controller is built, which would explain why the assignment needs OnStateChanged in addition to its attribute. The second is that both flag setters only write the backing field, so even a direct assignment tells nobody.

This matters because of how the dialog view works. It calls ShowRecord on every PropertyChanged from the controller, and it sets chkAnwSpez.Enabled from ZentralenMdtEnableAnwSpez. If the assignment state is written first and the flag a moment later, the view refreshes on the assignment with the old flag, and the flag's change does not prompt it to look again.

Take a stored ZentralenMdtEnableAnwSpez of false and a state change that sets its key to true. Under the present lines OnStateChanged is not subscribed to that key, and if it were called with it anyway, the comparison of e.Key would reject it. The field stays false. If some code sets the property to true directly, the field becomes true, but PropertyChanged is not raised.

With the new lines the same state change reaches OnEnableAnwSpezStateChanged. The key matches and the new value is not null, so the value is cast to bool and assigned through the property. The setter sees true against false, stores true and raises PropertyChanged with the name ZentralenMdtEnableAnwSpez. If the state is then written as true a second time, the setter finds no difference and raises nothing.

I want the comparison in the setters because a notification is not cheap for the view, which redraws the whole record each time. The assignment setter already follows this rule by comparing references, and for a bool the comparison is by value, so the rule carries over directly. It also keeps the initial filling quiet for a flag that is false, since the backing fields start at false.

One alternative is to widen OnStateChanged so that it serves all three keys. That needs several StateChanged attributes on one method, and I do not know whether that attribute may be repeated. It would also turn a simple method into a switch over keys. A separate handler for each flag uses only the pattern that the class already relies on, and each handler states which key it belongs to.

Another alternative is to leave the flags alone and have the view read them again at more moments. That would spread the fix over the view's event handlers and still miss a state change that happens without any user action. The controller already implements INotifyPropertyChanged and is the place that receives state changes, so the missing notification belongs here.

With three handlers, the checks for a null argument, a null new value and a matching key would be written three times. I move them into HasNewValue, which tests the same three conditions as OnStateChanged does now. For the assignment the result is identical: null arguments, a null value or a foreign key leave it untouched, and a non-null value of the wrong type still throws InvalidCastException on the cast.

The same applies to raising the event. RaisePropertyChanged takes the property name and does the null check on PropertyChanged that the assignment setter currently does inline. The assignment still passes the string ZentralenMdtZurordnen with its odd spelling, because a binding to that property depends on it. The names of the flags are passed exactly as the properties are declared.

Each state key would now appear in a State attribute, a StateChanged attribute and a key check. A typing error in one of these strings would compile and simply leave a flag silent, which is the very fault I am removing. I therefore hold the three keys in private constants, which are allowed as attribute arguments. The strings themselves stay character for character, since other parts of the application probably write state under them.

Clearing a flag's state needs a decision. A null cannot be cast to bool, and inventing false as the meaning of an absent value could disable a checkbox that nobody intended to disable. Ignoring null keeps the last value, which is also what OnStateChanged does for the assignment today. The new handlers use ThreadOption.UserInterface as well, because a notification leads straight into control updates.

One consequence has to be checked in the view. A flag can now raise PropertyChanged before any assignment has arrived, so ShowRecord may run while ZentralenMdtZurordnen is still null. It probably copes with that already if it also runs when the dialog opens. Similarly, a flag that changes while the user is typing redraws the record, but an assignment change already has that effect, so I accept it here too.

Tests should call the two new handlers directly with arguments for their own key and check both the property value and the name in PropertyChanged. They should also pin down that repeating the same value raises nothing, that a null new value keeps a flag that was true, and that a foreign key changes nothing. For OnStateChanged, a test should confirm that a new assignment instance raises ZentralenMdtZurordnen once and that a null value leaves the old one in place. The file's opening comment and the comment on the flags say that they raise no notification, so both need to be corrected.

@@ -2,9 +2,9 @@
  * Connects a dialog to application-wide events around a single assignment object. The assignment
  * comes in from shared state through OnStateChanged and is stored by the property setter. Each UI
  * handler method then passes that stored object, as it is, to subscribers through its published
- * event. The two boolean flags are also bound to shared state, but they only store a value and
- * raise no change notification. The handlers only publish; loading, checking or saving the
- * assignment is left to subscribers.
+ * event. The two boolean flags follow shared state in the same way, each through its own state
+ * handler, and all three properties raise PropertyChanged when their value changes. The UI
+ * handlers only publish; loading, checking or saving the assignment is left to subscribers.
  */
 using Torderel.Framework.Dataelements;
 using Torderel.Framework.EventModel;
@@ -19,6 +19,12 @@
 {
     public class ZentralenMdtZuordnenController : ControllerBase, INotifyPropertyChanged
     {
+        // Shared state keys this controller follows. Each key is used by a State attribute, by a
+        // StateChanged attribute and by the key check in the matching handler.
+        private const string ZuordnungStateKey = "Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtZuordnen";
+        private const string IsZMSDMdtStateKey = "Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtIsZMSDMdt";
+        private const string EnableAnwSpezStateKey = "Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtEnableAnwSpez";
+
         private IZentraleMdtZuordnung zentraleMdtZuordnung;
         private bool zentralenMdtIsZMSDMdt;
         private bool zentralenMdtEnableAnwSpez;
@@ -42,7 +48,7 @@
             }
         }
 
-        [State("Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtZuordnen")]
+        [State(ZuordnungStateKey)]
         public IZentraleMdtZuordnung ZentralenMdtZurordnen
         {
             get { return zentraleMdtZuordnung; }
@@ -55,44 +61,79 @@
                 if (value != zentraleMdtZuordnung)
                 {
                     zentraleMdtZuordnung = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ZentralenMdtZurordnen"));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This setter and the one below raise no PropertyChanged, so views that rely on that event
-        /// do not see changes to the flags.
-        /// </summary>
-        [State("Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtIsZMSDMdt")]
+                    RaisePropertyChanged("ZentralenMdtZurordnen");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This setter and the one below raise PropertyChanged only when the value really changes,
+        /// because a view may redraw the whole record on each notification.
+        /// </summary>
+        [State(IsZMSDMdtStateKey)]
         public bool ZentralenMdtIsZMSDMdt
         {
             get { return zentralenMdtIsZMSDMdt; }
-            set { zentralenMdtIsZMSDMdt = value; }
-        }
-
-        [State("Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtEnableAnwSpez")]
+            set
+            {
+                if (value != zentralenMdtIsZMSDMdt)
+                {
+                    zentralenMdtIsZMSDMdt = value;
+                    RaisePropertyChanged("ZentralenMdtIsZMSDMdt");
+                }
+            }
+        }
+
+        [State(EnableAnwSpezStateKey)]
         public bool ZentralenMdtEnableAnwSpez
         {
             get { return zentralenMdtEnableAnwSpez; }
-            set { zentralenMdtEnableAnwSpez = value; }
-        }
-
-        [StateChanged("Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtZuordnen", ThreadOption.UserInterface)]
+            set
+            {
+                if (value != zentralenMdtEnableAnwSpez)
+                {
+                    zentralenMdtEnableAnwSpez = value;
+                    RaisePropertyChanged("ZentralenMdtEnableAnwSpez");
+                }
+            }
+        }
+
+        [StateChanged(ZuordnungStateKey, ThreadOption.UserInterface)]
         public void OnStateChanged(object sender, StateChangedEventArgs e)
         {
-            // A null new value is ignored, so clearing the shared state keeps the last assignment.
-            // A non-null value of another type throws InvalidCastException on the cast.
-            if (e != null && e.NewValue != null)
-            {
-                if (e.Key == "Torderel.Irw.BusinessComponents.Sdd.Common.ZentralenMdtZuordnen")
-                {
-                    this.ZentralenMdtZurordnen = (IZentraleMdtZuordnung)e.NewValue;
-                }
-            }
+            // A non-null value of another type throws InvalidCastException on the cast. The same
+            // holds for the two flag handlers below.
+            if (HasNewValue(e, ZuordnungStateKey))
+            {
+                this.ZentralenMdtZurordnen = (IZentraleMdtZuordnung)e.NewValue;
+            }
+        }
+
+        [StateChanged(IsZMSDMdtStateKey, ThreadOption.UserInterface)]
+        public void OnIsZMSDMdtStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (HasNewValue(e, IsZMSDMdtStateKey))
+            {
+                this.ZentralenMdtIsZMSDMdt = (bool)e.NewValue;
+            }
+        }
+
+        [StateChanged(EnableAnwSpezStateKey, ThreadOption.UserInterface)]
+        public void OnEnableAnwSpezStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (HasNewValue(e, EnableAnwSpezStateKey))
+            {
+                this.ZentralenMdtEnableAnwSpez = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// A null new value does not count, so clearing a key in shared state keeps the last value
+        /// of the assignment or flag that belongs to it.
+        /// </summary>
+        private static bool HasNewValue(StateChangedEventArgs e, string key)
+        {
+            return e != null && e.NewValue != null && e.Key == key;
         }
 
         /// <summary>
@@ -114,6 +155,18 @@
         [EventPublication("topic://Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.EventConstants.ZentralenMdtZuordnenResetData", PublicationScope.Application)]
         public event EventHandler<DataEventArgs<IZentraleMdtZuordnung>> ZentralenMdtZuordnenResetData;
 
+        /// <summary>
+        /// The name must be that of the public property, letter for letter, or bound views will not
+        /// refresh.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
